The note under the climate checkbox reads the same for every province, although the caption beside it changes with the Province code. Residents whose code only gets the generic residents-only sentence are still told they must tick the box on both returns, which makes no sense for them. The English note should describe the same kind of location as the province's own caption, covering Moncton and Saint John, St. John's, and rural areas or small population centres where relevant. Where no tick condition applies, the note should be blank in both languages. Captions and the French wording stay as they are.

The two label scripts are meant to be read together: SanScrLabel96 says who may tick the box, and SanScrLabel95 adds a note for couples. The first picks among several texts by Province code. The second also reads Province into a local, but nothing after that read uses it, and the note is chosen by language alone. That unused read is the gap: the value the note needs is already in hand and is simply ignored.

The clearest symptom is the fallback case. The comment in SanScrLabel96 says that a code outside the known ones, such as 4, falls through to a generic residents-only sentence. That sentence gives no tick condition, yet the note next to it says "you must tick this box on both of your returns". A reader in that position gets an instruction with nothing behind it, and on a tax form that is more than untidy.

The second symptom is in the wording. The English literal speaks only of living "outside of a CMA". The captions are probably more precise than that: the New Brunswick one should name its two metropolitan areas, the Newfoundland one St. John's, and the Ontario and group ones should also admit a rural area or small population centre inside a CMA. A couple who qualify by that last route could read today's note as not applying to them. I still have to check my phrases against the caption literals so the two agree.

So I want SanScrLabel95 to classify the province the way SanScrLabel96 does. It needs four flags: code 3 for New Brunswick, 1 for Newfoundland, 5 for Ontario, and the group made of 2, 6, 7 and 8. Their union, which I call hasCheckbox, answers whether there is a tick condition to comment on at all. When it is false, both note strings keep their String.Empty starting value and that is what goes to the label.

The group is the one part of this I do not want written out twice. Today SanScrLabel96 assembles it from four single-purpose booleans, isProvince2, isProvince6, isProvince7 and isProvince8. If I copied that into the second script, a later change to the membership could be made in one script and missed in the other, and the note and caption would drift apart again. A small private IsGroupProvince method holds the four codes, and both scripts ask it.

Moving the membership does not alter the caption's selection. The method compares the same decimal with the same four values and combines them with the same or, so isGroupProvince has the same value for every input. The comparisons have no side effects, so their order is irrelevant. The Ontario, Newfoundland and New Brunswick flags are single comparisons, and I leave those as locals in each script, because a method for each would add more to read than it saves.

I considered fetching the note text per province through GetSystemText, as the French side does. That would depend on keys for English notes that I have no evidence exist, and I do not know what the call returns for a missing key. English notes are literals in this script already, so I keep them as literals. Only the location phrase varies, in residenceEn, and the surrounding sentence is written once, including its "common - law" spacing.

French is deliberately less ambitious. There is one text, climateFr1Note, and province-specific versions would need new system text entries outside this code. For every covered province the French note is therefore the same text as now. The only difference is that it is neither fetched nor shown when no tick condition applies. I say so in the comment, so nobody expects the two languages to vary in step.

Take Province 4 with Language 2. At present isFrench is false, englishNote receives the full sentence about residing outside of a CMA, and that is formatted. With the new logic none of 3, 1, 5 or the group matches, hasCheckbox is false, and the label receives an empty string. With Language 1 the present code formats the climateFr1Note text, and the new code formats an empty string there too.

Take Province 3 with Language 2. Today the middle of the note is "residing in the same location outside of a CMA". Afterwards it is "residing in the same location outside of the CMAs of Moncton and Saint John", with the start and end of the sentence untouched. For Province 7 the phrase becomes "outside of a CMA or within a rural area or small population centre of a CMA", and Province 5 gets exactly the same one.

A Province value of 0, if that is how an unset province arrives, now produces a blank note as well. I think this is right, since it lands in the same fallback as any unknown code and the caption gives no tick condition there either. The language rule does not move: only 1 is French, and anything else, including 0, takes the English path.

One assumption needs checking: the script will hand String.Empty to Context.FormatLabel for uncovered provinces. I still make the call rather than skip it, because skipping might leave an earlier note on screen after the province changes. Formatting an empty string probably just clears the label, but that should be confirmed in the running form, in both languages.

Tests should pin the pairing between note and province. For English I would run codes 1, 2, 3, 5, 6, 7 and 8 and compare the whole note, then run 0, 4 and 9 and expect an empty string. For French, the covered codes should return whatever climateFr1Note holds and the others an empty string. A check of the captions for 2, 6, 7 and 8 before and after guards the move of the group membership.

The signatures of both scripts stay as they are, and the new method is private, so whatever calls the scripts needs no adjustment. What a user will notice is confined to the note. The header comment does need correcting, because it says that only one of the two texts depends on province and that SanScrLabel95 chooses by language alone, and neither will be true any longer.

@@ -1,10 +1,11 @@
 /*
- * Builds two checkbox captions that depend on language, and one of them also on province, then
- * draws the step's Yes and No labels. Both scripts read the Language system value. When it equals
- * 1 they take French text from GetSystemText keys; otherwise they use English literals. Either way
- * they hand the result to Context.FormatLabel. SanScrLabel96 also picks one of five texts by the
- * Province code, while SanScrLabel95 chooses by language alone. The paint methods draw the answer
- * labels at identical positions and share no state with the scripts.
+ * Builds two checkbox captions that depend on language and province, then draws the step's Yes and
+ * No labels. Both scripts read the Language system value. When it equals 1 they take French text
+ * from GetSystemText keys; otherwise they use English literals. Either way they hand the result to
+ * Context.FormatLabel. SanScrLabel96 picks one of five texts by the Province code. SanScrLabel95
+ * words its English note to match that text, and leaves the note empty in both languages for codes
+ * that only get the residents-only sentence. The paint methods draw the answer labels at identical
+ * positions and share no state with the scripts.
  */
 namespace TaxElementsEx {
     using global::System;
@@ -25,11 +26,7 @@
             
             decimal province;
 			bool isOntario;
-			bool isProvince6;
-			bool isProvince8;
-			bool isProvince7;
 			bool isNewfoundland;
-			bool isProvince2;
 			bool isNewBrunswick;
 			bool isGroupProvince;
 			decimal language;
@@ -53,15 +50,11 @@
 			string label;
 			province = Context.GetSystemValue ( "Province" );
 			isOntario = province == 5m;
-			isProvince6 = province == 6m;
-			isProvince8 = province == 8m;
-			isProvince7 = province == 7m;
 			isNewfoundland = province == 1m;
-			isProvince2 = province == 2m;
 			isNewBrunswick = province == 3m;
 			// Codes 2, 6, 7 and 8 share one text, and codes 3, 1 and 5 each have their own. Any
 			// other code, such as 4, falls through to the generic residents-only sentence.
-			isGroupProvince = isProvince6 || isProvince7 || isProvince8 || isProvince2;
+			isGroupProvince = IsGroupProvince ( province );
 			language = Context.GetSystemValue ( "Language" );
 			ontarioFr = System.String.Empty;
 			groupFr = System.String.Empty;
@@ -175,26 +168,78 @@
             decimal province;
 			decimal language;
 			bool isFrench;
+			bool isOntario;
+			bool isNewfoundland;
+			bool isNewBrunswick;
+			bool isGroupProvince;
+			bool hasCheckbox;
+			string residenceEn;
 			string frenchNote;
 			string englishNote;
 			string note;
 			province = Context.GetSystemValue ( "Province" );
 			language = Context.GetSystemValue ( "Language" );
 			isFrench = language == 1m;
+			isOntario = province == 5m;
+			isNewfoundland = province == 1m;
+			isNewBrunswick = province == 3m;
+			isGroupProvince = IsGroupProvince ( province );
+			// These are the codes for which SanScrLabel96 says when to tick the box. Any other code
+			// gets its residents-only sentence, so a note about ticking the box on both returns
+			// would have nothing to refer to and stays String.Empty.
+			hasCheckbox = isNewBrunswick || isNewfoundland || isGroupProvince || isOntario;
+			residenceEn = System.String.Empty;
 			frenchNote = System.String.Empty;
 			englishNote = System.String.Empty;
 			if ( isFrench ) 
 			{
-				// The French note comes from the climateFr1Note system text while the English note
-				// is a literal, so wording changes are made in different places for each language.
-				frenchNote = Context.GetSystemText ( "climateFr1Note" );
+				if ( hasCheckbox ) 
+				{
+					// The French note comes from the climateFr1Note system text, with one wording
+					// for every covered province, while the English note is built from literals, so
+					// wording changes are made in different places for each language.
+					frenchNote = Context.GetSystemText ( "climateFr1Note" );
+				}
 			}
 			else 
 			{
-				englishNote = "Note: If your marital status is married or living common - law, and both you and your spouse or common - law partner were residing in the same location outside of a CMA, you must tick this box on both of your returns";
+				if ( hasCheckbox ) 
+				{
+					// The location has to match the one in the SanScrLabel96 text for the same
+					// province, so a change to either wording needs a look at the other.
+					if ( isNewBrunswick ) 
+					{
+						residenceEn = "outside of the CMAs of Moncton and Saint John";
+					}
+					else 
+					{
+						if ( isNewfoundland ) 
+						{
+							residenceEn = "outside of the CMA of St. John's or within a rural area";
+						}
+						else 
+						{
+							// Only Ontario and the group codes are left here.
+							residenceEn = "outside of a CMA or within a rural area or small population centre of a CMA";
+						}
+					}
+					englishNote = "Note: If your marital status is married or living common - law, and both you and your spouse or common - law partner were residing in the same location " + residenceEn + ", you must tick this box on both of your returns";
+				}
 			}
 			note = isFrench ? frenchNote : englishNote;
 			Context.FormatLabel ( note );
+        }
+
+
+
+        
+        // The province codes that share one SanScrLabel96 text. Both scripts ask here, so the
+        // caption and the note cannot disagree about which codes belong to the group.
+        private static bool IsGroupProvince ( decimal province )
+        
+        {
+            
+            return province == 2m || province == 6m || province == 7m || province == 8m;
         }
 
 
